The summary dialog always comes up with the icon the grid supplies. An application that gets hold of the dialog before it opens can set the form's icon, but that choice is overwritten just before the dialog shows, so it never appears. Let callers give an individual summary dialog its own icon. It should survive repeated showings, take effect at once if the dialog is already open, and be readable along with the grid-supplied fallback. Clearing it should bring the grid's icon back. The caller keeps ownership of the icon, and dialogs without one must look as they do today.

Right before the dialog is displayed, `Show` assigns `this.Icon = this.summaryControl.IconDialog` with no condition. Whatever the form's `Icon` held until then is lost. `Icon` is an ordinary public property of a form, so anyone holding a `SummaryDialog` can set it and will reasonably expect the value to stick. It does not, and nothing signals that the assignment was pointless.

This matters because the dialog does reach other code before it opens. `BeforeSummaryDialogEventArgs` is constructed with a `SummaryDialog`, so a handler probably receives the instance between its creation and the call to `ShowSummaryDialog`. That is the natural moment to brand one particular dialog. The summary images can already be replaced through setters on the summary control, while the icon the control hands out comes from its settings object. The icon is therefore the piece a handler cannot influence on the dialog itself.

I want an explicit `IconDialog` property on the dialog, backed by a nullable field. The getter returns the assigned icon if there is one and otherwise `summaryControl.IconDialog`. `Show` then reads the property instead of going straight to the control. With nothing assigned, the expression ends in exactly the same lookup as today, so existing dialogs keep their icon.

The tempting shortcut is to have `Show` leave `Icon` alone when it already has a value. That does not work well: a form reports a default icon even when nobody has set one, so a plain null check cannot tell a deliberate choice from the framework's default. It would also misread a second showing, because the icon left over from the first would look like a caller's choice. Routing the value into the control's settings is another option, but that probably involves style caching shared with the grid, which is more than one dialog instance should touch. A field on the dialog keeps the choice local.

Take a grid whose resolved icon is G and a handler with its own icon A. Under the present line, setting `dialog.Icon = A` and then showing the dialog gives G in the title bar. With the new property, `dialog.IconDialog = A` makes `Show` assign A, and a second showing assigns A again because the field is untouched. Setting the inherited `Icon` directly before showing still ends in G, and I leave that alone so that current callers see no difference.

Null needs a defined meaning. I treat it as "no icon of my own", so after `dialog.IconDialog = null` the getter returns G again and the next showing uses G. Somebody who wants no icon at all still has the form's own `ShowIcon`, so null does not have to carry that meaning as well. Assigning while the dialog is on screen should not wait for the next showing, so the setter also updates `Icon` when `Visible` is true. It assigns the resolved value there, so clearing the property on an open dialog brings G back immediately.

Ownership is the other point to settle. `Dispose` already disposes `defaultIcon`, and it would be easy to treat the new field the same way. That would be wrong, since an application may well share a single icon among several dialogs or with its main window, and disposing it here would break the others. The dialog only drops its reference, and the property's documentation says so. `ColumnHeader` creates a dialog, shows it and disposes it, so this path runs routinely.

A test should pin down that the getter returns the control's icon on a fresh dialog, that an assigned icon is the one on the form once it is shown, and that this holds for a second showing. It should also check that null restores the grid's icon, both before showing and while the dialog is open, and that a caller's icon is still usable after the dialog is disposed.

@@ -233,6 +233,37 @@
 
 		#endregion	// DefaultImages
 
+		#region IconDialog
+
+		/// <summary>
+		/// Gets or sets the icon displayed by this dialog.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">
+		/// By default the icon supplied by the grid is used. An icon assigned here takes its place
+		/// each time this dialog is shown, including when it is shown for another column.
+		/// Assign null to return to the icon supplied by the grid.
+		/// </para>
+		/// <para class="body">
+		/// The assigned icon remains the property of the caller; the dialog does not dispose it.
+		/// </para>
+		/// </remarks>
+		public Icon IconDialog
+		{
+			get => this.iconDialog ?? this.summaryControl.IconDialog;
+			set
+			{
+				this.iconDialog = value;
+
+				// A dialog that is already open picks up the change right away.
+				//
+				if ( this.Visible )
+					this.Icon = this.IconDialog;
+			}
+		}
+
+		#endregion 	// IconDialog
+
         #region UseInbox, private, static
 
 		/// <summary>
@@ -250,6 +281,10 @@
 		private System.ComponentModel.IContainer	components;
 		private SummaryControl				summaryControl;
 		private Icon						defaultIcon;
+
+		// Icon assigned by the caller, null if the icon supplied by the grid is to be used.
+		//
+		private Icon						iconDialog;
 
         #endregion 	// column, private
 
@@ -319,6 +354,10 @@
 				{
 					components.Dispose();
 				}
+
+				// The assigned icon belongs to the caller, so only let go of it.
+				//
+				this.iconDialog = null;
 
 				if ( defaultIcon != null )
 				{
@@ -480,7 +519,9 @@
 			{
 			}
 
-			this.Icon = this.summaryControl.IconDialog;
+			// An icon assigned to this dialog takes precedence over the one supplied by the grid.
+			//
+			this.Icon = this.IconDialog;
 			
 
 			// Show the dialog; the owner may be null if none could be found.
